The sheet cell readers only recognise numbers that arrive as boxed doubles. If a data table column comes back typed as int, long, decimal or float, ReadDouble returns null for a perfectly valid number, and the reader then fails on a missing value. ReadString likewise always gives null for a numeric cell, so a case name or grade typed as a plain number is lost. Numbers of any built-in numeric type should be read as doubles. Callers should also be able to ask ReadString to return a numeric cell as text. The existing default behaviour of ReadString must stay as it is.

Today ReadDouble has three branches. A boxed double passes straight through. A string is parsed with Convert.ToDouble, which uses the current culture, unless it is blank. Everything else falls through to null. ReadString is stricter still: only a string comes back, and any numeric cell gives null. Its comment says so outright.

The trouble is that "a number" in a DataTable is not always a double. Which CLR type a cell carries depends on how the column was typed when the sheet was loaded. A column typed as integer or decimal hands back a boxed int, long or decimal. Each of those fails the `cell is double` test and lands on `return null`. The reader for version 3.4 calls `.Value` on the result of ReadDouble for Smys and PartialPressure. A valid integer 355 in the Smys row would therefore end in an InvalidOperationException rather than a value. That is a gap in what ReadDouble claims to do, not a caller mistake.

For ReadDouble I add a fourth branch after the string branch. It accepts any boxed built-in numeric type and widens it with Convert.ToDouble(cell, CultureInfo.InvariantCulture). The format provider has no effect on numeric IConvertible values, but passing the invariant culture makes clear that no culture-sensitive parsing takes place. I keep the existing double fast path and the string branch unchanged, so strings are still parsed with the current culture and still throw FormatException when they are not numeric. I could have tried `cell is IConvertible` followed by a conversion. That would also catch bool, DateTime and DBNull, which the comment explicitly says give null, and a boxed DBNull would throw. So I use a small private predicate, IsNumericCell. It lists double, float, decimal and the signed and unsigned integer types, and nothing else.

For ReadString I use the same predicate but make the new behaviour opt-in through an optional `numbersAsText = false` parameter. A name or grade field might prefer null over a number that was never meant to be text, and existing callers such as ReaderV34 pass one argument and must keep getting null for numeric cells. With the flag set, a numeric cell is rendered with Convert.ToString(cell, CultureInfo.InvariantCulture). I choose the invariant culture on purpose. The text may end up in a case name, and probably in an output file name built from it. It should not change between a machine that writes 1.5 and one that writes 1,5.

Some examples with concrete values. A boxed int 355 gives null from ReadDouble today and 355.0 afterwards. A boxed decimal 0.5m gives null today and 0.5 afterwards. A boxed double 101.0 passed to ReadString gives null today and still gives null with the default flag. With the flag set it gives "101". A boxed true, a DateTime or DBNull.Value still gives null from both functions, and the string "12.5" still goes through the current-culture parse exactly as before.

There are edge cases. A boxed float is widened rather than reinterpreted, so 0.1f becomes roughly 0.100000001490116 rather than 0.1. That is the honest value of the float, and I accept it instead of round-tripping through text. A decimal too large for a double cannot arise, since the decimal range fits inside the double range. Only precision can be lost. An unsigned long converts without overflow. bool is deliberately excluded, even though it is convertible, because treating true as 1.0 would silently turn a yes/no cell into a number.

Supporting changes: System.Globalization needs importing for CultureInfo. Both comments need rewording, because "any other type gives null" and "numeric ones give null" become false or conditional. Callers do not have to change. The one visible difference for them is that ReadDouble now returns values where it used to return null for non-double numeric cells, and that is the point of the work.

A test should pin the following. For each supported numeric type, ReadDouble returns the widened value. bool, DateTime, DBNull and a blank string still give null. A non-numeric string still throws FormatException. ReadString returns null for 101.0 by default and "101" with the flag. ReadString with the flag set still returns null for bool and DBNull. A string cell comes back unchanged either way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LegacyCaseSheetExporter.Model.VersionSpecific;
@@ -86,7 +87,8 @@
 
         public static double? ReadDouble(object cell) {
       
-            // Doubles pass through unchanged. Strings are parsed with the current culture and
+            // Doubles pass through unchanged and other numeric cells (int, long, float, decimal and
+            // so on) are widened to double. Strings are parsed with the current culture and
             // throw FormatException when they are not numeric. Blank strings and any other type,
             // such as DBNull, bool or DateTime, give null.
             if (cell is double) return (double)cell;
@@ -95,15 +97,32 @@
                 var text = (string)cell;
                      return string.IsNullOrWhiteSpace(text) ? new Nullable<double>() : Convert.ToDouble(text);
             }
+            else if (IsNumericCell(cell))
+            {
+                return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            }
             return null;
 
         }
 
-        public static string ReadString(object cell) {
+        public static string ReadString(object cell, bool numbersAsText = false) {
 
-            // Non-string cells, including numeric ones, give null.
-            if (cell is string) { return (string)cell; } else { return null; }
+            // Non-string cells give null. Numeric cells give null too unless numbersAsText is set,
+            // in which case they are written out with the invariant culture, e.g. 101.0 gives "101".
+            if (cell is string) { return (string)cell; }
+            if (numbersAsText && IsNumericCell(cell)) { return Convert.ToString(cell, CultureInfo.InvariantCulture); }
+            return null;
 
+        }
+
+        /// <summary>
+        /// True for boxed cell values of any built-in numeric type. Bool, DateTime, DBNull and strings are not numeric here.
+        /// </summary>
+        private static bool IsNumericCell(object cell)
+        {
+            return cell is double || cell is float || cell is decimal
+                || cell is int || cell is long || cell is short || cell is byte
+                || cell is uint || cell is ulong || cell is ushort || cell is sbyte;
         }
 
         /// <summary>
